A background picture is always stretched to exactly the width and height of the page. When the picture and the page have different shapes, as with a landscape picture on a portrait phone, it comes out visibly distorted. Code that sets the background should be able to ask for the picture's proportions to be kept, using the platform's usual aspect choices: cover the page and crop, fit inside the page, or centre at its own size. Any part of the page left uncovered should show the plain UI background colour. Callers that ask for nothing must get today's stretched result.

SetBackgroundImage draws the decoded bitmap into a rectangle running from 0, 0 to info.Width, info.Height, so the horizontal and vertical scales are whatever the page's shape demands. Nothing in the signature lets a caller say otherwise: it takes the url, the size, the lightening ratio and the brighter flag. A picture that happens to share the page's shape looks right, and every other picture is squashed one way or the other.

Take an 800 by 600 picture on a 400 by 800 page. Today it is drawn at 400 by 800, which is a scale of 0.5 across and about 1.33 down, so a circle in it becomes a tall ellipse. With AspectFill the larger scale applies to both directions: the picture is about 1067 by 800, its left edge sits at about -333 and its right edge at about 733, and the canvas crops the overhang equally on both sides. With AspectFit the smaller scale, 0.5, gives 400 by 300, placed from 250 to 550 down the page.

I use the platform's Aspect enum rather than a vocabulary of my own. Its four members, Fill, AspectFill, AspectFit and Center, are what anyone placing an Image in MAUI already knows, and Fill means precisely what the method does now. That makes it the natural default for an optional last parameter, so existing calls with five arguments still compile and still stretch. Switching everyone to cropping would be shorter, but some backgrounds may be plain textures that are meant to be seen whole, and that choice belongs to the caller.

The placement goes into a small static method, GetBackgroundImageRect, which takes the two sizes and the aspect and returns a rectangle. It holds all the arithmetic and touches neither files nor a canvas, so it can be checked directly. Only the choice of scale differs between the three proportional cases, and the centring is shared. Anything else, including Fill, returns the full page rectangle, the same coordinates as the present drawing call.

AspectFit and Center can leave strips uncovered, and an untouched surface is transparent there. I would rather not depend on how each platform layers a page's image over its background colour, so for every aspect except Fill I clear the canvas to UiSolidBackgroundBrush first. For Fill I leave the clear out, because a picture with transparent pixels would otherwise turn opaque and change for callers who asked for nothing. SkiaSharp has its own colour type, so a little ToSKColor helper does the conversion.

The lightening overlay needs care too. It currently covers the whole page, and kept that way it would tint the strips away from the UI colour: a light page with brighter false would get darkened bands beside the picture. Drawing the overlay into the same target rectangle as the bitmap confines it to the picture. For Fill that rectangle is still the whole page, so the blending is unchanged. The strip colour is fixed when the picture is made, so after a theme change the background has to be set again for the strips to follow. Whether the callers already do that still has to be checked, and I say in the summary that the colour is the one current at the call.

The output file is named by size alone. Two aspects at one page size would then write the same path, and an image loader that caches by path may keep showing the earlier result. I add the aspect to the name for the new modes, so the 400 by 800 case with AspectFit becomes background_400x800_AspectFit.png, while Fill keeps background_400x800.png.

A test should pin GetBackgroundImageRect for the example above in all four modes, including Center, which gives -200 to 600 across and 100 to 700 down. It should also cover a picture with the page's own proportions, where Fill, AspectFill and AspectFit must agree. A rendering check worth having is that a corner pixel under AspectFit carries the UI background colour whatever lightenRatio is, and that a default call still covers the page from edge to edge.

@@ -78,6 +78,11 @@
 		totalBlue = uiTheme.WithAlpha(1f);
 	}
 
+	private static SKColor ToSKColor(Color c)
+	{
+		return new SKColor((byte)Math.Round(c.Red * 255), (byte)Math.Round(c.Green * 255), (byte)Math.Round(c.Blue * 255));
+	}
+
 	// BACKGROUND IMAGE ******************************************
 
 	/// <summary>The app package file of the chosen background ("uibackground"), or null for none.</summary>
@@ -92,10 +97,12 @@
 	}
 
 	/// <summary>
-	/// Makes the page background from the image file scaled to fill the page, blended towards white
-	/// (brighter) or black by lightenRatio. No file, or one that cannot be read, gives no background.
-	/// </summary>
-	public void SetBackgroundImage(string? url, double width, double height, double lightenRatio, bool brighter)
+	/// Makes the page background from the image file, blended towards white (brighter) or black by
+	/// lightenRatio. The aspect says how the image is placed: stretched to the page (Fill), or with its
+	/// proportions kept; any part of the page it leaves uncovered gets the current UI background colour.
+	/// No file, or one that cannot be read, gives no background.
+	/// </summary>
+	public void SetBackgroundImage(string? url, double width, double height, double lightenRatio, bool brighter, Aspect aspect = Aspect.Fill)
 	{
 		if (url == null || width <= 0 || height <= 0)
 		{
@@ -108,10 +115,16 @@
 			using SKBitmap bmp = SKBitmap.Decode(s);
 			var info = new SKImageInfo((int)width, (int)height);
 			using var surface = SKSurface.Create(info);
-			surface.Canvas.DrawBitmap(bmp, new SKRect(0, 0, info.Width, info.Height));
+			if (aspect != Aspect.Fill)
+			{
+				surface.Canvas.Clear(ToSKColor(UiSolidBackgroundBrush));
+			}
+			SKRect target = GetBackgroundImageRect(bmp.Info.Size, info.Size, aspect);
+			surface.Canvas.DrawBitmap(bmp, target);
 			using var paint = new SKPaint { Color = (brighter ? SKColors.White : SKColors.Black).WithAlpha((byte)(255 * Math.Clamp(lightenRatio, 0, 1))) };
-			surface.Canvas.DrawRect(new SKRect(0, 0, info.Width, info.Height), paint);
-			string file = Path.Combine(App.TempFolder, $"background_{info.Width}x{info.Height}.png");
+			surface.Canvas.DrawRect(target, paint);
+			string suffix = aspect == Aspect.Fill ? "" : "_" + aspect;
+			string file = Path.Combine(App.TempFolder, $"background_{info.Width}x{info.Height}{suffix}.png");
 			using (var data = surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100))
 			using (var f = File.Create(file))
 			{
@@ -126,6 +139,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Where an image goes on a page for the given aspect. The rectangle is centred on the page and can
+	/// reach past its edges, which crops the image.
+	/// </summary>
+	public static SKRect GetBackgroundImageRect(SKSizeI image, SKSizeI page, Aspect aspect)
+	{
+		float scaleX = (float)page.Width / image.Width;
+		float scaleY = (float)page.Height / image.Height;
+		float scale;
+		switch (aspect)
+		{
+			case Aspect.AspectFill:
+				scale = Math.Max(scaleX, scaleY);
+				break;
+			case Aspect.AspectFit:
+				scale = Math.Min(scaleX, scaleY);
+				break;
+			case Aspect.Center:
+				scale = 1;
+				break;
+			default:
+				return new SKRect(0, 0, page.Width, page.Height);
+		}
+		float left = (page.Width - image.Width * scale) / 2;
+		float top = (page.Height - image.Height * scale) / 2;
+		return new SKRect(left, top, page.Width - left, page.Height - top);
+	}
+
 	// TEXT ******************************************************
 
 	/// <summary>The text for the key in the user's language, or "" for an unknown key.</summary>
